When a line of the import file carries department links for more than one scale, the whole batch is handled as if it belonged to the scale of its first record. Links for the other scales are compared with the wrong stored links, so new ones can be silently skipped. The cleanup of obsolete links also looks only at the first scale.

Each scale on a line should be imported on its own: its records compared with its own stored links and, when full maintenance is configured for departments, its own obsolete links deleted. Lines with a single scale must import as they do now.

Once repeated codes are out of the way, ProcessaImportacao takes the first surviving record, reads its CodigoBalanca and calls Negocio.SelecionaPorBalanca with it. The resulting listaBalancasBanco is the only set of stored links that the rest of the method uses. Every later comparison looks at CodigoDepto alone. That is correct only while all records in the batch share one scale, and nothing in the method checks that they do, although each DeptosBalancaTO carries its own CodigoBalanca.

Take a batch with scale 1 and department 10, scale 2 and department 10, and scale 2 and department 20, where the database holds only the link of scale 1 to department 10. Today the lookup returns department 10 for scale 1. Both records with department 10 match it, both keys go into listaCodigoRemover, and only scale 2 with department 20 reaches Salva. The link of scale 2 to department 10 is lost, and this comparison writes nothing to the log about it. The opposite mismatch exists too: a link already stored for scale 2 but not for scale 1 is not recognised as stored and goes on to Salva.

The cleanup under ManutencaoArquivoEnum.TODOS has the same flaw. Suppose scale 1 has stored links to departments 10 and 30, neither being the scale's own department, and the batch holds scale 1 with department 10 and scale 2 with department 30. The search for department 30 finds the record of scale 2, so the obsolete link of scale 1 survives. The obsolete links of scale 2 are never considered, because its stored links are never loaded.

I want to split the surviving records by CodigoBalanca and run the existing steps once per scale. ProcessaImportacao keeps the duplicate check and the early return for an empty batch, then groups the dictionary with GroupBy and hands each group to a new private method, ProcessaBalanca, as its own dictionary. Inside that method, taking the scale from the first record is safe, since all records of a group share it. System.Linq is already imported, because the present code relies on ElementAt.

The alternative is to keep one pass and add a CodigoBalanca test to each comparison. That would still need the stored links and the scale's own department loaded for every scale, so it ends up with lookups keyed by scale and more conditions in both nested loops. Splitting first leaves the loops as they are, apart from the name of the dictionary they read. I give that parameter the name listaRegistrosBalanca, so that it does not suggest the whole batch.

In the first example, the new code makes two passes. For scale 1, department 10 is already stored, so its record is removed and Salva receives an empty dictionary. For scale 2 the lookup returns nothing, so departments 10 and 20 both reach Salva. In the cleanup example, the pass for scale 1 no longer sees the record of scale 2, so department 30 is deleted from scale 1, and scale 2 gets its own cleanup. With one scale there is one group holding the same records, so the outcome is the same as today.

GroupBy yields groups in the order in which their first records appear, and ToDictionary copies each group, so removing keys in one pass cannot disturb the grouping. A scale whose records were all dropped as duplicates forms no group, so its stored links stay untouched. Duplicate detection still covers the whole batch through Codigo. That code probably combines scale and department; this has to be checked, because otherwise the same department on two scales would already be rejected as a repeated code. The opening comment also speaks of the batch's scale, so it needs to describe the split.

A test should pin down both mixed batches above, the second with maintenance set to TODOS. It should also cover a batch with interleaved scales, and a single-scale batch whose insertions and deletions match the present ones.

@@ -1,8 +1,9 @@
 /*
  * Imports department-to-scale links from a text file. Importa reads the file line by line, and the
  * layout turns each line into one or more records. Each line's records then go as one batch to
- * ProcessaImportacao. That method drops codes repeated in the batch, may delete links of the
- * batch's scale that the batch no longer lists, skips links already stored and inserts the rest
+ * ProcessaImportacao. That method drops codes repeated in the batch and splits what is left by
+ * scale. For each scale, ProcessaBalanca may delete the links that the batch no longer lists for
+ * it, skips links already stored and inserts the rest
  * through SalvaObjeto. Errors from every step go to one shared log and are raised by
  * LogErro.LancaErro when the run ends. Both business objects are created on first use with the
  * importer's unit number and connection.
@@ -203,9 +204,26 @@
             {
                 return;
             }
-            // The first record's scale is used for the whole batch, so a line is treated as
-            // carrying links of one scale only.
-            DeptosBalancaTO oBalancaTo = listaRegistroSemDuplicidade.ElementAt(0).Value as DeptosBalancaTO;
+            // One line may carry links of several scales, so the records are split by scale and
+            // each scale is compared only with its own stored links.
+            var gruposPorBalanca = listaRegistroSemDuplicidade.GroupBy(
+                registro => (registro.Value as DeptosBalancaTO).CodigoBalanca);
+
+            foreach (var grupo in gruposPorBalanca)
+            {
+                ProcessaBalanca(grupo.ToDictionary(registro => registro.Key, registro => registro.Value));
+            }
+        }
+
+        /// <summary>
+        /// Processes the records of a single scale. The list must hold at least one record, and
+        /// all of its records must have the same CodigoBalanca. Records already stored are removed
+        /// from the list.
+        /// </summary>
+        private void ProcessaBalanca(Dictionary<string, AbstractTO> listaRegistrosBalanca)
+        {
+            // All records share the same scale, so the first one is enough to identify it.
+            DeptosBalancaTO oBalancaTo = listaRegistrosBalanca.ElementAt(0).Value as DeptosBalancaTO;
             List<DeptosBalancaTO> listaBalancasBanco = Negocio.SelecionaPorBalanca(oBalancaTo.CodigoBalanca);
 
             //Valida se deve excluir os itens da Balança
@@ -224,10 +242,10 @@
                     {
                         bool itemEncontrado = false;
                         //Percorre todos os itens que possui na Balança
-                        for (int i = 0; i < listaRegistroSemDuplicidade.Count; i++)
+                        for (int i = 0; i < listaRegistrosBalanca.Count; i++)
                         {
                             //Verifica se o departamento do item é igual ao departamento que esta na Balança
-                            if (item.CodigoDepto == (listaRegistroSemDuplicidade.ElementAt(i).Value as DeptosBalancaTO).CodigoDepto)
+                            if (item.CodigoDepto == (listaRegistrosBalanca.ElementAt(i).Value as DeptosBalancaTO).CodigoDepto)
                             {
                                 itemEncontrado = true;
                                 break;
@@ -258,14 +276,14 @@
             // inserted again nor updated. Keys are gathered first and removed afterwards, because
             // removing inside the loop would shift the ElementAt positions. In the example, B is
             // removed and only D reaches Salva.
-            for (int i = 0; i < listaRegistroSemDuplicidade.Count; i++)
+            for (int i = 0; i < listaRegistrosBalanca.Count; i++)
             {
                 for (int j = 0; j < listaBalancasBanco.Count; j++)
                 {
-                    if (listaBalancasBanco[j].CodigoDepto == (listaRegistroSemDuplicidade.ElementAt(i).Value as DeptosBalancaTO).CodigoDepto)
-                    {
-                        //Adiciona o código para remover posteriormente do listaDeptos
-                        listaCodigoRemover.Add(listaRegistroSemDuplicidade.ElementAt(i).Key);
+                    if (listaBalancasBanco[j].CodigoDepto == (listaRegistrosBalanca.ElementAt(i).Value as DeptosBalancaTO).CodigoDepto)
+                    {
+                        //Adiciona o código para remover posteriormente do listaRegistrosBalanca
+                        listaCodigoRemover.Add(listaRegistrosBalanca.ElementAt(i).Key);
 
                         break;
                     }
@@ -273,10 +291,10 @@
             }
             for (int i = 0; i < listaCodigoRemover.Count; i++)
             {
-                listaRegistroSemDuplicidade.Remove(listaCodigoRemover[i]);
+                listaRegistrosBalanca.Remove(listaCodigoRemover[i]);
             }
             //Salva no banco
-            Salva(listaRegistroSemDuplicidade);
+            Salva(listaRegistrosBalanca);
         }
 
         private void Salva(Dictionary<string, AbstractTO> listaRegistroSemDuplicidade)
